A single oversized log message, such as a dumped payload or a huge exception text, is written to the file log whole. It can fill the pending buffer, trigger flushes or drops, and eat the per-launch budget on its own. Messages over a sane length should be cut, and the line should record how much was cut.

Today `Write` serializes `message` into the `msg` field unchanged. Its length is never checked. The pending-buffer logic only counts bytes after the fact: each line is added, `_pendingBytes` grows, and `overflow` is computed against `PendingFlushThresholdBytes`. One message that is megabytes long still becomes one line of that size. It trips the threshold alone and forces a flush of essentially one entry. It also counts in full toward the per-launch segment total. Before `Start` has prepared the slot, the buffer is probably also bounded around a megabyte and dropped wholesale beyond that. One giant line could then throw away every earlier line with it.

I want a fixed character cap on `msg`, applied where the entry is built. Cutting at the byte level after serialization would break the JSON line. Rejecting the message outright would lose the useful head of it. Keeping the first part plus a short note of how many characters were removed keeps the line valid NDJSON. The reader also learns the message was shortened. I use a private constant for the cap and keep it in this class, because it is a detail of how lines are built. It is not a tuning knob like the flush interval. The suffix is plain ASCII, which keeps the serializer's default escaping from inflating it.

The main edge case is the cut point. If the character just before the cap is a high surrogate, cutting there would leave a lone surrogate in the string. So I step back one character in that case. Messages at or under the cap pass through untouched, so the exact comparison is `Length > MaxMessageChars`. The `ts`, level, category, pid and tid fields are unaffected. The stored shape of a line stays the same: `msg` is still a string.

For example, a 100,000-character ASCII message today yields a line of roughly 100 KB. With a cap of 16,384 it keeps 16,384 characters followed by " ...(truncated 83616 chars)". A message of exactly 16,384 characters is stored unchanged. A test should pin down three things: the boundary, the suffix count, and that an emoji straddling the cap is not split.

@@ -48,6 +48,9 @@
     private System.Threading.Timer? _errorFlushTimer;
     private readonly object _errorFlushLock = new();
     private int _errorFlushPending;
+    /// <summary>한 줄의 msg에 담는 최대 문자 수. 넘는 부분은 잘라내고 잘린 문자 수를 덧붙인다 —
+    /// 거대한 메시지 하나가 버퍼 임계치나 실행당 상한을 혼자 소진하지 않도록.</summary>
+    private const int MaxMessageChars = 16 * 1024;
 
     /// <summary>
     /// Write가 기록하는 줄 1개의 구조.
@@ -173,6 +176,16 @@
         try
         {
             var ts = Timestamp(DateTime.UtcNow);
+            // 과대 메시지 절단 — 서로게이트 쌍을 가르지 않는 지점에서 자른다.
+            if (message.Length > MaxMessageChars)
+            {
+                int cut = MaxMessageChars;
+                if (char.IsHighSurrogate(message[cut - 1])) cut--;
+                message = message.Substring(0, cut)
+                    + " ...(truncated "
+                    + (message.Length - cut).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " chars)";
+            }
             var entry = new EntryLine
             {
                 Ts = ts,
